This notification payload class repeats itself in two ways. Every value it exposes is kept twice, once in a private field and once in a read-only property that just returns that field. The category summary is chosen by a five-case switch, and every case makes the same string lookup with only the key changed. Adding a category means copying another case block. The class should say each thing once: one place that maps categories to summary keys, and no duplicated storage. What callers and tests see must stay exactly the same.

Right now the class keeps six private fields: _timeRemaining, _id, _priority, _category, _msg and _summaryText. Each has a matching property whose only body is a getter that returns the field. ReloadNotification writes the fields, and the properties read them back. Nothing else touches those fields, so each pair is really one value spelled twice. The file already uses an auto-property for Type, so that style is accepted here.

The summary selection repeats a different way. ReloadNotification switches on this._category. Each of the five cases casts a ProtobufInitializedData.NotificationCategory member to int, calls AppStrings.Instance.StringForKey with a literal key and no arguments, and breaks. The default sets the summary to null. The only thing that changes between cases is the pair of enum value and key string. The rest is about thirty lines of boilerplate. A new summary category costs four more lines that have to be copied exactly, and a forgotten break is a compile error that comes purely from that structure.

I want the category-to-key pairs as data: a static read-only Dictionary<int, string> keyed by the same int casts, holding the same five key strings. ReloadNotification then does one TryGetValue. On a hit it makes a single StringForKey call with the found key and no extra arguments. On a miss it stores null. That matches the switch default and the old comment saying unlisted categories have no summary. That comment moves onto the table, where it now belongs. Dictionary needs System.Collections.Generic, so the import is part of the change.

I considered a smaller step: keep a switch, but have it return only the key string from a helper, then call StringForKey once. That still leaves a switch holding data, with the same per-case ceremony. A dictionary literal puts each mapping on one line and reads as the table it is. The lookup is O(1) either way. The table is built once per type, so there is no per-reload cost beyond what the switch had.

For the fields, each of Category, Priority, Id, SummaryText, NotificationMessage and TimeRemaining becomes an auto-property with a public get and a private set. ReloadNotification assigns through those setters. The public surface does not change: the same names, the same types, still read-only from outside. A private setter does not add anything a caller can use. The getters probably satisfy ILocalNotification the same way they do now. That interface most likely declares only getters, since the current properties have nothing else. Header stays a computed getter over AppConstants.Instance.NotificationHeader, and Type stays the independent auto-property with a public setter, untouched by reload.

The order of work inside ReloadNotification stays the same. First the four ints are stored. Then the message comes from StringForKey(stringKey, args), passing the params array through as before. Then the summary is resolved. The one difference is that the dictionary lookup uses the category parameter instead of reading the freshly stored value back. That is the same number, because it was just assigned. The summary keys are still looked up without arguments, and I keep a short comment saying so, because the old comment carried that detail.

One edge case concerns construction of the table itself. A dictionary collection initializer throws if two entries share a key, which would happen if two of the five enum members had the same numeric value. The current switch could not compile in that situation, because duplicate case labels are rejected. So the existing code already guarantees the five values are distinct, and the initializer cannot throw for that reason. Since these are enum casts, nothing in the table depends on runtime state, and building it in the static initializer is safe.

Another case is a category outside the enum, such as a raw number a caller invents. The switch fell to the default and produced null. TryGetValue returns false, and the summary is null. Negative or large ints behave the same way. The five key strings have to be carried over exactly: "LN:COOKING:SUMMARY", "LN:GROCER:SUMMARY", "LN:CONSTRUCTIONS:SUMMARY", "LN:EXPANSION:SUMMARY" and "LN:SPECIAL_CUSTOMERS:SUMMARY". A typo would silently change the text the player sees, so I am copying them rather than retyping.

Here is a worked example. The level tests build the payload with priority 1, category 0, time 30, id 7, key "LN:COOKING:ITEM" and argument "Soup". They expect "Soup is ready!" as the message and "Your dishes are ready!" as the summary, so category 0 is probably NOTIFICATION_COOKING_COMPLETED. Under the switch, case 0 matches and StringForKey("LN:COOKING:SUMMARY") is called. Under the table, key 0 maps to "LN:COOKING:SUMMARY" and the same call is made. Priority reads 1, Category 0, TimeRemaining 30 and Id 7 in both versions.

The same test then reloads with priority 2, category 9, time 60, id 8, key "LN:GROCER:CONSTRUCTED" and argument "Dairy Shop". If 9 is none of the five enum values, as seems likely, the switch takes the default and SummaryText becomes null. With the table, TryGetValue(9) fails and SummaryText is null as well. Every property reflects the new arguments, and Type keeps whatever value it had before.

The doc comment on ReloadNotification says it overwrites every stored "field" except Type. Once the values live in auto-properties, "field" is no longer the right word, so I am changing it to "value" so it stays accurate. The claim about Type is still true. The TimeRemaining remark, that the value is returned as passed and never counted down, still holds for an auto-property and stays as it is. The class header comment describes behaviour that does not change.

The existing tests should pass untouched, because they read only public getters and call the constructor and ReloadNotification with the same signatures. A useful extra test would loop over the five enum members and check that each produces a non-null SummaryText equal to StringForKey of the expected key. It would also assert null for a category outside the table, and check that reloading from a summarised category to an unlisted one clears the summary. That pins down the mapping now that it lives in data instead of control flow.

@@ -5,6 +5,7 @@
  * access rather than stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 
@@ -12,12 +13,15 @@
 {
 	public class AppScheduleLocalNotification : ILocalNotification
 	{    	 
-        private int _timeRemaining;
-		private int _id;
-		private int _priority;
-		private int _category;
-		private string _msg;
-		private string _summaryText;
+		// Summary string key for each category that has one; categories not listed have no summary.
+		private static readonly Dictionary<int, string> SummaryKeys = new Dictionary<int, string>
+		{
+			{ (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_COOKING_COMPLETED, "LN:COOKING:SUMMARY" },
+			{ (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_GROCERY_ARRIVED, "LN:GROCER:SUMMARY" },
+			{ (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_CONSTRUCTION_COMPLETED, "LN:CONSTRUCTIONS:SUMMARY" },
+			{ (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_EXPANSION_COMPLETED, "LN:EXPANSION:SUMMARY" },
+			{ (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_SPECIALCUST_WAITING, "LN:SPECIAL_CUSTOMERS:SUMMARY" }
+		};
 
         public AppScheduleLocalNotification(int priority,int category, int timeRemaining,int id, string stringKey, params object[] args)
         {
@@ -25,80 +29,37 @@
         }
 
         /// <summary>
-        /// Overwrites every stored field except Type, which keeps its earlier value; the message
+        /// Overwrites every stored value except Type, which keeps its earlier value; the message
         /// text is looked up from stringKey, with args passed along to the lookup.
         /// </summary>
         public void ReloadNotification(int priority, int category, int timeRemaining, int id, string stringKey, params object[] args)
         {
-            this._timeRemaining = timeRemaining;
-            this._id = id;
-            this._priority = priority;
-            this._category = category;
-            this._msg = AppStrings.Instance.StringForKey(stringKey, args);
-            // Categories not listed have no summary.
-            switch (this._category)
-            {
-                // Category is stored as an int, so each case casts the enum value to compare; the
-                // summary keys are looked up without arguments.
-                case (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_COOKING_COMPLETED:
-                    this._summaryText = AppStrings.Instance.StringForKey("LN:COOKING:SUMMARY");          
-                    break;
-
-                case (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_GROCERY_ARRIVED:
-                    this._summaryText = AppStrings.Instance.StringForKey("LN:GROCER:SUMMARY");
-                    break;
-
-                case (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_CONSTRUCTION_COMPLETED:
-                    this._summaryText = AppStrings.Instance.StringForKey("LN:CONSTRUCTIONS:SUMMARY");
-                    break;
-                    
-                case (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_EXPANSION_COMPLETED:
-                    this._summaryText = AppStrings.Instance.StringForKey("LN:EXPANSION:SUMMARY");
-                    break;
-
-                case (int)ProtobufInitializedData.NotificationCategory.NOTIFICATION_SPECIALCUST_WAITING:
-                    this._summaryText = AppStrings.Instance.StringForKey("LN:SPECIAL_CUSTOMERS:SUMMARY");
-                    break;
-
-                default:
-                    this._summaryText = null;
-                    break;
-
-            }
+            this.TimeRemaining = timeRemaining;
+            this.Id = id;
+            this.Priority = priority;
+            this.Category = category;
+            this.NotificationMessage = AppStrings.Instance.StringForKey(stringKey, args);
+            // The summary keys are looked up without arguments.
+            string summaryKey;
+            this.SummaryText = SummaryKeys.TryGetValue(category, out summaryKey)
+                ? AppStrings.Instance.StringForKey(summaryKey)
+                : null;
         }
 
-        public int Category
-		{
-			get { return _category;}
-		}
-		
-		public int Priority
-		{
-			get { return _priority;}
-		}
-	
-		public int Id
-		{
-			get { return _id; }
-		}
-		
-		public string SummaryText
-		{
-			get{return _summaryText;}
-		}
-		
-		public string NotificationMessage
-		{
-			get{return _msg;}
-		}
-		
+        public int Category { get; private set; }
+
+		public int Priority { get; private set; }
+
+		public int Id { get; private set; }
+
+		public string SummaryText { get; private set; }
+
+		public string NotificationMessage { get; private set; }
+
 		/// <summary>
 		/// Returned exactly as passed to ReloadNotification; this class never counts it down.
 		/// </summary>
-		public int TimeRemaining
-		{
-			get{return _timeRemaining;}
-		}
+		public int TimeRemaining { get; private set; }
 		
 		public string Header
 		{
